A UInt32 array container can write itself out as text, with [1, 2] becoming "1 2", but it cannot take that text back. Setting it from a container that holds the string "1 2" is refused unless that container can itself supply a UInt32 array, so a value shown or kept as text has to be parsed by hand. Setting from a text container should accept space-separated decimal numbers, tolerate surplus spaces, treat blank text as no elements, and refuse the whole text when any element is malformed or out of range. Non-text containers should behave as they do now.

The container has an asymmetry between reading and writing. GetString joins the elements with a single space, so the array [1, 2] leaves as "1 2". In the other direction OnSetValue asks one question only, whether the other container can yield a UInt32 array, and returns false if it cannot. A container that holds the string "1 2" and does not itself offer a UInt32 array is therefore turned away, even though its content is exactly what this class produces. Anyone who stores or edits the textual form has to split and parse it before setting the value.

The natural place for the fix is OnSetValue, because that is where this class decides what it can absorb from another container. I could instead teach the text container to yield a UInt32 array, but then knowledge of this class's text form would live in a different class, away from the GetString that defines it. A public parsing method for callers would work too, yet everybody setting values generically through containers would still be refused. Keeping the reader private and reaching it through the ordinary set path adds no new public surface.

The existing branch has to come first and keep its behaviour. A container that can give a UInt32 array, such as the scalar one the comment mentions, still goes through GetUInt32Array and still has that very array handed to SetValue. Only where the method returns false today do I try text. If the text container turns out to offer a UInt32 array for some strings already, that answer keeps winning, which is the compatible choice; whether it does still has to be checked.

The tempting test for the second branch is whether the other container can produce a string at all. That is too wide. This class overrides GetString although it is not text, and other containers probably do the same. A byte array container might well render its bytes as hexadecimal pairs, and "10 20" read as decimal would then be silently wrong. So I accept only a ValueContainer<String>, where the string is the value itself and not a rendering of something else. I take it that the ordinary text container derives from that type, which is probable given how this class derives from ValueContainer<UInt32[]>, but it is worth confirming.

For the grammar I want the form GetString writes, with a little tolerance for spacing. Splitting on the space character and dropping empty entries handles leading, trailing and doubled spaces. Each remaining part is parsed with NumberStyles.None and the invariant culture, so signs, group separators, hexadecimal prefixes and decimal points are refused and the result does not depend on the machine's regional settings. The separator becomes a constant shared by the writer and the reader, because two separate space literals could drift apart and quietly break the round trip. The text GetString returns is unchanged by this.

Take a text container holding "1 2", assuming it cannot supply a UInt32 array itself. Under the present lines CanGetUInt32Array gives false, OnSetValue returns false and SetValue is never called. Under the new lines the text splits into "1" and "2", both parse, SetValue receives [1, 2] and the method returns true. With " 7  4294967295 " the surplus spaces vanish and the array is [7, 4294967295], the second number being the largest a UInt32 can hold.

Now take "1 x 3" or "1 4294967296". Both are refused today and both stay refused, since the first has a part that is not a number and the second has one just past the range. I do not want to skip the bad element or put zero in its place: either would store an array the user never wrote. The reader fills a local array and hands it out only after every part has parsed, and OnSetValue calls SetValue only on success, so a refused text never disturbs the value the container already holds.

Empty input needs a decision. GetString returns an empty string for a null array, and joining an empty array gives an empty string as well, so the text cannot tell the two apart. I read blank text as an empty array, because a text with no elements in it says just that. The price is that a null array sent out as text and set back returns as an empty one. If the text container returns an actual null, I pass null through, since no text is different from text without elements. Which of the two it returns for a null string has to be checked.

Ownership is not made worse by this. The array built from text is fresh and belongs to nobody else, whereas the existing branch passes on whatever array the other container returns. I leave that alone. Elsewhere in the program a new container is also constructed straight from vc.GetUInt32Array(); that route does not pass through OnSetValue, so it neither gains text support nor changes. The comment at the top of the file should mention text as an accepted source, as it describes the conversions the class offers.

Tests should set a changeable container from text and pin down "1 2", the surplus-space case, 4294967295 accepted and 4294967296 refused, "-1", "1,2" and "0x10" refused, and blank text giving zero elements. One test should check that the earlier value survives a refusal. Another should send an array such as [0, 5, 4294967295] through GetString and back and compare the elements. Finally, a scalar UInt32 container should still give one element, and a non-text container that can render a string but offers no UInt32 array should still be refused.

@@ -2,12 +2,14 @@
  * Holds a UInt32 array as a container value of type UInt32 | Array, converting it to and from
  * bytes at four bytes per element and rendering it as space-separated text. Unlike the UInt16
  * array container, it hands out and serializes the stored array directly; only CreateCopy
- * duplicates it.
+ * duplicates it. It can also be set from a text container, which is read in the same
+ * space-separated form that it is rendered in.
  */
 namespace MinoVel.Infrastructure.Value
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq;
 
 	using MinoVel.Infrastructure.Common;
@@ -19,6 +21,11 @@
 
 	public class ValueContainerUInt32Array : ValueContainer<UInt32[]>
 	{
+		/// <summary>
+		/// Stands between the elements in the text form, both when writing and when reading it.
+		/// </summary>
+		private const Char ElementSeparator = ' ';
+
 		internal ValueContainerUInt32Array(UInt32[] value, Boolean changeable = false)
 			: base(value, changeable)
 		{
@@ -42,10 +49,23 @@
 		{
 			// Accepts any container that can yield a UInt32 array; a UInt32 scalar container, for
 			// example, gives a one-element array.
-			if (other.CanGetUInt32Array() == false)
+			if (other.CanGetUInt32Array())
+			{
+				this.SetValue(other.GetUInt32Array());
+				return true;
+			}
+
+			// Otherwise only a container whose value is text qualifies. Other types may render
+			// themselves as a string too, but that string need not list UInt32 elements.
+			var text = other as ValueContainer<String>;
+			if (text == null)
 				return false;
 
-			this.SetValue(other.GetUInt32Array());
+			UInt32[] elements;
+			if (TryReadElements(text.GetString(), out elements) == false)
+				return false;
+
+			this.SetValue(elements);
 			return true;
 		}
 
@@ -64,6 +84,32 @@
 
 			// ReSharper disable once RedundantDelegateCreation
 			return BitconverterExt.ToArray(bytes, new Func<Byte[], Int32, UInt32>(BitConverter.ToUInt32), 4);
+		}
+
+		/// <summary>
+		/// Reads the form that GetString writes, so "1 2" gives two values. Surplus separators are
+		/// skipped and blank text gives an empty array; null gives null. Returns false if any
+		/// element is not a plain decimal number within the UInt32 range.
+		/// </summary>
+		private static Boolean TryReadElements(String text, out UInt32[] elements)
+		{
+			elements = null;
+
+			if (text == null)
+				return true;
+
+			var parts = text.Split(new[] { ElementSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			var result = new UInt32[parts.Length];
+
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// One malformed element refuses the whole text instead of leaving a gap.
+				if (UInt32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]) == false)
+					return false;
+			}
+
+			elements = result;
+			return true;
 		}
 
 		public override Boolean CanGetUInt32Array()
@@ -91,7 +137,7 @@
 			if (this.Value == null)
 				return String.Empty;
 
-			return String.Join(' '.ToString(), this.Value);
+			return String.Join(ElementSeparator.ToString(), this.Value);
 		}
 	}
 }
